The missed-backup model's quality figures always come from a random sample of days. Days from the middle of the history are scored by a model that has already learned from the days on either side of them. In use, the model is asked about days that come after its history, so the figures can look better than the predictions deserve, and they shift from run to run on the same data. Callers should be able to ask, per training run, for testing on the most recent successful jobs and missed days instead. Existing calls must keep behaving as they do now.

The split inside GetDatasets depends entirely on list order. Training takes the first trainSuccessSize successful jobs and the first trainFailedSize missed days, and the class comment describes the result as an 80/20 split. Just before that, both lists are sorted by r.Next(), with r a fresh unseeded Random. Which days end up in testing is therefore pure chance, and it is a different chance on every call.

For a forecaster this is a generous test. The classifier sees calendar features alone, so a held-out Tuesday whose neighbouring weeks are all in training is close to something it has already seen. If a backup schedule changes halfway through the history, a random draw puts days from both sides of the change into both sets, and the metrics hide how the model copes with what comes next. The seed on the MLContext does not help with the run-to-run variation, because the shuffle does not use it.

Since only the order matters, the order is the right thing to change. If each list is sorted by BackupDay ascending, the existing Take calls give training the oldest points and leave the newest for testing. The share sizes and the minimum-data check are untouched, because they work on counts. I put the choice into a small helper, OrderForSplit, so that both lists follow the same rule and the random path stays exactly what it is now: one r.Next() key per element, drawn from one shared Random.

Take ten successful jobs dated 1 to 10 June and five missed days dated 3, 5, 11, 14 and 20 June, with the configured minimum low enough to train. An 80/20 split trains on eight jobs and four missed days. Today the two tested jobs might be 2 and 7 June, with 10 June in training, and the next run might pick 4 and 9 June. With testOnRecentDays set to true, the tested jobs are 9 and 10 June and the tested missed day is 20 June, every time. With it set to false, the same input still goes through the random sort.

That example also shows a limit. The missed day of 14 June is in training although it is later than the tested jobs of 9 and 10 June, because each kind is ordered on its own. I considered a single cut-off date across both lists, which would be stricter. However, missed days are likely to be rare and clustered, so one date could easily leave no missed day on one side, and then either training has no missed day to learn from or evaluation falls back to scoring the training set. Ordering per kind keeps both shares populated exactly as they are now, so I accept the overlap and state in the comment that the comparison holds within each kind.

Another way would be to give the shuffle a fixed seed. That would make the figures repeatable, but it would still score days surrounded by training days, so it solves the smaller half of the problem. Making date order the only behaviour would be simpler, but it would change the metrics and the fitted model for every existing run, and that should be the caller's decision.

The option belongs on Train as a trailing parameter that defaults to false. The service that runs training passes three lists and awaits the result, so that call still compiles and still gets the random split. A property on the settings object would be an alternative, but it would apply to every run that shares those settings, whereas this is a question about one training run. GetDatasets is private, so there the parameter is required and cannot be forgotten.

Two groups of rows do not follow the date order, and the comment on Train has to say so. User feedback goes to training whatever its date, and data stored by earlier runs stays in the set it was stored in. If a caller resubmits old history while stored data is enabled, a day that a shuffled run once trained on could also appear among the recent test days. Moving stored rows between sets would go beyond this option, so I only document it.

Ties are harmless. OrderBy is stable, so points with an equal BackupDay keep their input order, and the result is still repeatable for the same input. Points from one day can fall on both sides of the boundary when several jobs share it. The other cost is that the fitted model does not learn from the newest days in this mode, which is the price of testing on them. The comments claiming that the split always shuffles or always varies also need correcting.

A test should pass jobs in scrambled date order with the option on and check that no tested job is older than any trained job, and the same for missed days. It should also check that the set sizes match those of a default run, and that two runs on identical input choose identical days. For the default, checking sizes and that no point lands in both sets is enough, since the choice of days is random by design.

@@ -1,7 +1,8 @@
 /*
  * Trains and applies a binary classifier that predicts whether a backup happens on a day from
  * calendar features alone. Successful jobs become positive examples, and missed days and user
- * feedback become negative ones. GetDatasets shuffles these and splits them 80/20. Train fits an
+ * feedback become negative ones. GetDatasets splits these 80/20, at random by default or, when
+ * Train is asked to test on recent days, with the newest ones held out. Train fits an
  * SDCA logistic-regression pipeline, evaluates it, and passes the model and metrics to the
  * injected MachineLearningModel. Predict later loads the model file named by that same object and
  * scores each requested day. The MLContext is static and seeded, so every instance shares it.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Seed 42 makes ML.NET's internal randomness repeat between runs. The train/test shuffle
-        /// in GetDatasets uses its own unseeded Random, so the split still varies.
+        /// for GetDatasets uses its own unseeded Random, so the split still varies unless Train is
+        /// asked to test on recent days.
         /// </summary>
         private static readonly MLContext _mlContext = new MLContext(seed: 42);
 
@@ -121,10 +123,25 @@
             return await Task.FromResult(data);
         }
         /// <summary>
+        /// Puts data points of one kind in the order GetDatasets splits them: the front of the
+        /// list goes to training and the remainder to testing. The order is oldest to newest when
+        /// testOnRecentDays is set, and random otherwise.
+        /// </summary>
+        private static List<MissedBackupDataPoint> OrderForSplit(List<MissedBackupDataPoint> dataPoints, bool testOnRecentDays, Random r)
+        {
+            // OrderBy is stable, so points with the same BackupDay keep their input order and the
+            // same input always gives the same split.
+            if (testOnRecentDays) return dataPoints.OrderBy(x => x.BackupDay).ToList();
+
+            // Giving each element a random sort key shuffles the list.
+            return dataPoints.OrderBy(x => r.Next()).ToList();
+        }
+        /// <summary>
         /// Fills the caller's trainData and testData lists and reports whether training should go
         /// ahead. When it returns false, nothing has been added and both lists stay empty.
-        /// </summary>
-        private async Task<bool> GetDatasets(List<MissedBackupJob> backupJobs, List<MissedTargetDay> missedTargetDtos, List<MissedTargetDay> userFeedback, List<MissedBackupDataPoint> trainData, List<MissedBackupDataPoint> testData)
+        /// testOnRecentDays decides only which points make up the testing share, not how many.
+        /// </summary>
+        private async Task<bool> GetDatasets(List<MissedBackupJob> backupJobs, List<MissedTargetDay> missedTargetDtos, List<MissedTargetDay> userFeedback, List<MissedBackupDataPoint> trainData, List<MissedBackupDataPoint> testData, bool testOnRecentDays)
         {
          
             var backupJobsDataPoints = (await GetBackupJobsDataPoints(backupJobs)).ToList();
@@ -151,11 +168,12 @@
             // when MinJobsToGenerateModel is below 112.
             if ((sizeTrainData + trainFailedSize + trainUserFeedback) <= _settings.MinJobsToGenerateModel) return false;
 
-            // Giving each element a random sort key shuffles the list. Because the Random is
-            // unseeded, each call splits the data differently.
+            // Each kind is ordered on its own, so both keep their share of training and testing.
+            // Because the Random is unseeded, each call splits the data differently unless the
+            // points are ordered by date.
             var r = new Random();
-            backupJobsDataPoints = backupJobsDataPoints.OrderBy(x => r.Next()).ToList();
-            missedJobsDataPoints = missedJobsDataPoints.OrderBy(x => r.Next()).ToList();
+            backupJobsDataPoints = OrderForSplit(backupJobsDataPoints, testOnRecentDays, r);
+            missedJobsDataPoints = OrderForSplit(missedJobsDataPoints, testOnRecentDays, r);
 
             trainData.AddRange(backupJobsDataPoints.Take(trainSuccessSize));
             trainData.AddRange(missedJobsDataPoints.Take(trainFailedSize));
@@ -274,8 +292,12 @@
         /// including one from a null input list inside GetDatasets, is logged and turns into a null
         /// result. The counts of jobs, missed days and feedback go into whichever record is
         /// returned.
-        /// </summary>
-        public async Task<ModelEntity> Train(List<MissedBackupJob> backupJobs, List<MissedTargetDay> missedTargetDays, List<MissedTargetDay> userFeedback)
+        /// By default the days held out for testing are drawn at random. With testOnRecentDays they
+        /// are the newest successful jobs and the newest missed days, so within each kind the model
+        /// is tested on days no older than those it learned from. User feedback goes to training
+        /// whatever its date, and data stored by earlier runs stays in the set it was stored in.
+        /// </summary>
+        public async Task<ModelEntity> Train(List<MissedBackupJob> backupJobs, List<MissedTargetDay> missedTargetDays, List<MissedTargetDay> userFeedback, bool testOnRecentDays = false)
         {
             try
             {
@@ -289,7 +311,7 @@
                 List<MissedBackupDataPoint> trainData = new List<MissedBackupDataPoint>();
                 List<MissedBackupDataPoint> testData = new List<MissedBackupDataPoint>();
 
-                bool trainModel = await GetDatasets(backupJobs, missedTargetDays, userFeedback, trainData, testData);
+                bool trainModel = await GetDatasets(backupJobs, missedTargetDays, userFeedback, trainData, testData, testOnRecentDays);
                 // With insufficient data an active model keeps its file and metrics, and only its
                 // check time moves; any other model gets a "training requested" record.
                 if (trainModel == false)//maybe we didnt have new data since last training
